For a CC_BoiGordo contract, the work-days calendar and the automatic day count can start from different days. The count follows the user's configured month skip and begins on a working day, while the listed dates always switch on day 28 and begin on the first of the month.

Make the dates follow the same start as the count. A security without maturity should list no dates. When no user settings are loaded, CC_BoiGordo and "FRC" counts currently fail; they should use the day 28 switch, which the listed dates keep. All other counts, descriptions and trace texts must stay as they are.

The day arithmetic to maturity exists in several copies, and one has drifted. CalcAutoWorkDays for a StockInfo and GetNumDays for an ISecurity each spell out the same calendar-day rule: find the first of next month, step back by the configured skip to get a cutoff, go one or two months ahead depending on that cutoff, and move to the first working day. GetWorkDays, which supplies the dates for the calendar dialog, has its own shorter version for CC_BoiGordo, and that version agrees with the others only by luck.

The shorter version differs in two ways. It compares the day of the month with 28 and never looks at SkipFrcMonthNumDays or SkipFrcMonthDaysType, so a user who changes the skip moves the count but not the calendar. It also stops at the first of the chosen month, where the count goes on to call fisrtWorkingDay. Either difference is enough for the marked dates to tell another story than the automatic number.

A concrete case shows the first difference. Take 2024-05-27 with a skip of 5 continuous days. The count computes a cutoff of 2024-05-27, finds that today is not before it, and goes two months ahead to July, whose first day is a Monday. GetWorkDays sees 27, which is below 28, and starts its list on 2024-06-01. The dates then begin a whole month before the count does. With the shared rule both start in July, on 2024-07-01 unless the library treats that day as a holiday.

The second difference shows even when the month agrees. On 2024-05-10 with the same setting, both pick June. The list starts on Saturday 2024-06-01, while the count starts on the first working day, which is 2024-06-03 if the library has no holiday there. Under the new rule the list starts on that same working day.

I could patch GetWorkDays alone by copying the configured switch into it. That would repair today's symptom and leave three copies of a rule that has already drifted once. The better cure is one private method, GetCalendarDaysStart, that answers a single question: from which day does a calendar-day security count? Both counting methods and the date list ask it. The cutoff sits in a small method of its own, because it is the only part that depends on settings.

The rewritten start has to equal the old one for the counts. The old code adds one or two months to today and then snaps to the first of that month. Mine takes the first of next month and adds one more month once the cutoff is reached. AddMonths clamps a day like 31 to the end of a shorter month but never spills into the following one, so snapping afterwards always lands on the same first day. The comparison also keeps its direction: before the cutoff means next month, and the cutoff day itself belongs to the later start.

Sharing the configured rule brings one trap. GetWorkDays does not touch Config.User today, whereas the counts dereference it without a check, so they throw when it is null. If the list simply adopted the count's code, it would start failing in that state, and ShowCalendar would swallow the exception and open without marks. So with no user config the cutoff is day 28 of the current month, exactly what the list uses now, and the counts gain a sensible value where they fail today.

The missing-maturity test belongs to the same clean-up. The counts treat DateTime.MaxValue and any date in year 9999 as no maturity and return -1, but GetWorkDays hands such a date to the library as a real end date. There is nothing meaningful to mark there. I return an empty list, because ShowCalendar already sets bold dates and limits only when the list has at least one entry. Returning null would also end in a plain calendar, but only by way of an exception and the empty catch, and null already stands for an unknown symbol.

The working-day side is repeated as well, three times over: ask the library for a count when the server has no holidays, otherwise list the dates, give up on a null list, filter and count. I fold that into TryCountWorkingDays. It returns a success flag because today's code leaves without a trace when the list is null, but traces any number the library returns. Using -1 as the only signal would blur those two cases, since I cannot assume the library never returns a negative number itself.

I leave the trace calls and the descriptions in their callers. The StockInfo overload traces the form title and says GetNumWorkDays, GetNumDays has its own prefix and no title, and the two-date overload has neither. Pushing them into the shared method would need several parameters just to rebuild strings that have to remain identical. The message for a security without maturity also differs between the two counting methods, so only the test is shared and not the text.

GetWorkDays keeps its own branch for ordinary securities, where it lists from now.Date and filters when the server supplies holidays. That already matches what the count does, so there is no disagreement to repair. I also keep the two ways of choosing the calendar-day case, Commodity on StockInfo and Asset on ISecurity, since the two types offer different data and nothing here says one can stand in for the other.

No public signature changes. The option monitor passes DateTime.Now and a maturity date to the two-date overload, and the security panel calls GetNumDays with a description by reference; both keep the same calls and, with settings loaded, the same results. The comments that mention a fixed day 28 cutoff, or a list starting on the first of the month, become false and need rewriting, and the overview at the top should name the shared start.

One thing still has to be checked. The count uses computeAllDaysBetweenDates and the list uses computeAllDatesBetween, and the two may treat the end points differently. I do not replace one with the other, because that could shift counts that users rely on. What I can guarantee is that both receive the same start and the same maturity, which is the part this class controls.

Tests should pin the boundary with 5 continuous days on 2024-05-26 and 2024-05-27, where the start moves from June to July, and check that the first listed date equals the start named in the count's description. A WorkDays setting with a count of zero should leave the cutoff on the first of next month, so every day of the current month picks next month. With no user config, 2024-05-27 and 2024-05-28 should fall on either side of the switch for both count and list. Finally, a maturity in year 9999 should give -1 from the counts and an empty list of dates.

@@ -5,8 +5,9 @@
  * SymbolData through its Tag, which is how the handlers reach the symbol combo, the work-days
  * up-downs, the auto checkbox and the rate box. Day counts come from CalcAutoWorkDays and
  * GetNumDays, where -1 means an unknown symbol or no maturity. CC_BoiGordo and "FRC" securities
- * count calendar days from the first working day of a later month. All others count working days,
- * with server holidays removed by FilterWorkDays when the server supplies them.
+ * count calendar days from the first working day of a later month, which GetCalendarDaysStart
+ * picks both for the counts and for the dates that GetWorkDays lists. All others count working
+ * days, with server holidays removed by FilterWorkDays when the server supplies them.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,8 @@
         StockInfo info = DataManager.GetInfo( symbol );
         IList<DateTime> workDays = GetWorkDays( symbol, now );
         // The bold dates and the today/min/max limits are set only when there is at least one day
-        // to show.
+        // to show. A security without maturity gives an empty list, so its calendar opens without
+        // them.
         if ( workDays.Count > 0 ) {
           // BoldedDates takes an array, so the list is copied into one of the same length.
           var newBoldedDates = new DateTime[workDays.Count];
@@ -379,6 +381,54 @@
     }
     
 
+    /// <summary>
+    /// Both DateTime.MaxValue and any date in year 9999 count as "no maturity".
+    /// </summary>
+    private static Boolean HasMaturity( DateTime maturityDate ) {
+      return maturityDate != DateTime.MaxValue && maturityDate.Year != 9999;
+    }
+
+    /// <summary>
+    /// Returns the day from which calendar-day securities are counted and listed: the first working
+    /// day of next month before the cutoff, and of the month after that from the cutoff on. For
+    /// example, with 3 calendar days configured, the last 3 days of a month move the start two
+    /// months ahead.
+    /// </summary>
+    private static DateTime GetCalendarDaysStart( DateTime now ) {
+      DateTime nextMonth = new DateTime( now.Year, now.Month, 1 ).AddMonths( 1 );
+
+      DateTime startMonth = nextMonth;
+      // The cutoff day itself already belongs to the later start.
+      if ( now.Date >= GetCalendarDaysCutoff( nextMonth ) ) startMonth = nextMonth.AddMonths( 1 );
+
+      return IxnoZa.Util.WorkDays.fisrtWorkingDay( startMonth );
+    }
+
+    /// <summary>
+    /// Returns the day on which the start of calendar-day securities moves one month further. It
+    /// lies SkipFrcMonthNumDays before nextMonth, which must be the first day of next month.
+    /// </summary>
+    private static DateTime GetCalendarDaysCutoff( DateTime nextMonth ) {
+      // Without a user config the cutoff is day 28 of the current month.
+      if ( Config.User == null ) return nextMonth.AddMonths( -1 ).AddDays( 27 );
+
+      // The skip is counted in working days or in calendar days; any other setting falls back to
+      // calendar days.
+      switch ( Config.User.SkipFrcMonthDaysType ) {
+        case UserConfigSet.DaysType.WorkDays:
+          DateTime cutoff = nextMonth;
+          // The i-- > 0 form steps back exactly SkipFrcMonthNumDays working days; zero or a
+          // negative count leaves the cutoff on the first of next month.
+          for ( Int32 i = Config.User.SkipFrcMonthNumDays; i-- > 0; ) {
+            cutoff = IxnoZa.Util.WorkDays.PrevWorkingDay( cutoff );
+          }
+          return cutoff;
+        case UserConfigSet.DaysType.Continuous:
+        default:
+          return nextMonth.AddDays( -Config.User.SkipFrcMonthNumDays );
+      }
+    }
+
     public static Int32 CalcAutoWorkDays( string symbol, DateTime now, OrderFormUtils utils, ref string calcDesc ) {
       // An unknown symbol yields -1 with a description naming it.
       StockInfo info = DataManager.GetInfo( symbol );
@@ -390,8 +440,8 @@
     }
 
     public static Int32 CalcAutoWorkDays( StockInfo info, DateTime now, OrderFormUtils utils, ref string calcDesc ) {
-      // Both DateTime.MaxValue and any date in year 9999 count as "no maturity" and give -1.
-      if ( info.MaturityDate == DateTime.MaxValue || info.MaturityDate.Year == 9999 ) {
+      // A security without maturity gives -1.
+      if ( !HasMaturity( info.MaturityDate ) ) {
         if ( calcDesc != null ) calcDesc = string.Format( "Ativo sem data de expiração: {0}", info.Symbol );
         return -1;
       }
@@ -401,43 +451,9 @@
       if ( utils != null ) formTitle = utils.FrmTitle;
 
       // CC_BoiGordo counts calendar days, not working days, and starts from the first working day
-      // of one or two months ahead, depending on a cutoff before the next month begins.
+      // of one or two months ahead.
       if ( info.Commodity == Commodity.CC_BoiGordo ) {
-        DateTime temp = new DateTime( now.Year, now.Month, 1 );
-        temp = temp.AddMonths( 1 );
-        DateTime projectedMonth = temp.Date;
-
-        DateTime skipDate;
-        // The cutoff lies SkipFrcMonthNumDays before the first of next month, counted in working
-        // days or in calendar days; any other setting falls back to calendar days.
-        switch ( Config.User.SkipFrcMonthDaysType ) {
-          case UserConfigSet.DaysType.WorkDays:
-            skipDate = projectedMonth;
-            // The i-- > 0 form steps back exactly SkipFrcMonthNumDays working days; zero or a
-            // negative count leaves the cutoff on the first of next month.
-            for ( Int32 i = Config.User.SkipFrcMonthNumDays; i-- > 0; ) {
-              skipDate = IxnoZa.Util.WorkDays.PrevWorkingDay( skipDate );
-            }
-            break;
-          case UserConfigSet.DaysType.Continuous:
-          default:
-            skipDate = projectedMonth.AddDays( -Config.User.SkipFrcMonthNumDays );
-            break;
-        }
-        // Before the cutoff the start is next month, on or after it the month after. For example,
-        // with 3 calendar days configured, the last 3 days of a month move the start two months
-        // ahead.
-        if ( now.Date < skipDate ) {
-          temp = now.Date;
-          now = temp.AddMonths( 1 );
-        } else {
-          temp = now.Date;
-          now = temp.AddMonths( 2 );
-        }
-
-        // The start is snapped to the first of that month and then moved to its first working day.
-        now = new DateTime( now.Year, now.Month, 1 );
-        now = IxnoZa.Util.WorkDays.fisrtWorkingDay( now );
+        now = GetCalendarDaysStart( now );
         if ( calcDesc != null ) calcDesc = string.Format( "Dias corridos entre {0} e {1} (vencimento de {2})", now.ToString( "yyyy-MM-dd" ), info.MaturityDate.ToString( "yyyy-MM-dd" ), info.Symbol );
 
         // This count includes non-working days even though the variable is named workDays.
@@ -450,22 +466,10 @@
       // and -1 is returned.
       if ( calcDesc != null ) calcDesc = string.Format( "Dias úteis entre {0} e {1} (vencimento de {2})", now.ToString( "yyyy-MM-dd" ), info.MaturityDate.ToString( "yyyy-MM-dd" ), info.Symbol );
 
-      IList<DateTime> list;
-      // Without server holidays the library's own working-day count is returned; otherwise the
-      // dates are listed and server holidays are filtered out before counting.
-      if ( !DataManager.HasHolidaysFromServer ) {
-        Int32 workDays = IxnoZa.Util.WorkDays.computeWorkingDaysBetweenDates( now.Date, info.MaturityDate );
-        if ( Log.HasTrace ) Log.Trace( "OrderFormUtils.GetNumWorkDays( symbol={3} ): EFUtil.Util.WorkDays.computeWorkingDaysBetweenDates( {0}, {1} ) = {2} at '{4}'", now.Date.ToString( "yyyy-MM-dd" ), info.MaturityDate.ToString( "yyyy-MM-dd" ), workDays, info.Symbol, formTitle );
-        return workDays;
-      }
-
-      list = IxnoZa.Util.WorkDays.computeWorkingDatesBetween( now.Date, info.MaturityDate );
+      Int32 result;
       // A null date list gives -1, the same marker as no maturity.
-      if ( list == null ) return -1;
-
-      FilterWorkDays( list );
-
-      Int32 result = list.Count;
+      if ( !TryCountWorkingDays( now, info.MaturityDate, out result ) ) return -1;
+
       if ( Log.HasTrace ) Log.Trace( "OrderFormUtils.GetNumWorkDays( symbol={3} ): EFUtil.Util.WorkDays.computeWorkingDaysBetweenDates( {0}, {1} ) = {2} at '{4}'", now.Date.ToString( "yyyy-MM-dd" ), info.MaturityDate.ToString( "yyyy-MM-dd" ), result, info.Symbol, formTitle );
       return result;
     }
@@ -504,17 +508,11 @@
     /// description; holiday filtering follows the same rule as the StockInfo overload.
     /// </summary>
     public static Int32 CalcAutoWorkDays( DateTime now, DateTime maturityDate ) {
-      if ( maturityDate == DateTime.MaxValue || maturityDate.Year == 9999 ) return -1;
-      if ( !DataManager.HasHolidaysFromServer ) {
-        Int32 workDays = IxnoZa.Util.WorkDays.computeWorkingDaysBetweenDates( now.Date, maturityDate );
-        if ( Log.HasTrace ) Log.Trace( "EFUtil.Util.WorkDays.computeWorkingDaysBetweenDates( {0}, {1} ) = {2}", now.Date.ToString( "yyyy-MM-dd" ), maturityDate.ToString( "yyyy-MM-dd" ), workDays );
-        return workDays;
-      }
-
-      var list = IxnoZa.Util.WorkDays.computeWorkingDatesBetween( now.Date, maturityDate );
-      if ( list == null ) return -1;
-      FilterWorkDays( list );
-      Int32 result = list.Count;
+      if ( !HasMaturity( maturityDate ) ) return -1;
+
+      Int32 result;
+      if ( !TryCountWorkingDays( now, maturityDate, out result ) ) return -1;
+
       if ( Log.HasTrace ) Log.Trace( "EFUtil.Util.WorkDays.computeWorkingDaysBetweenDates( {0}, {1} ) = {2}", now.Date.ToString( "yyyy-MM-dd" ), maturityDate.ToString( "yyyy-MM-dd" ), result );
       return result;
     }
@@ -524,39 +522,13 @@
     /// calendar-day case is chosen by Asset "FRC" instead of by commodity.
     /// </summary>
     public static Int32 GetNumDays( ISecurity sec, DateTime now, ref string calcDesc ) {
-      if ( sec.MaturityDate == DateTime.MaxValue || sec.MaturityDate.Year == 9999 ) {
+      if ( !HasMaturity( sec.MaturityDate ) ) {
         if ( calcDesc != null ) calcDesc = string.Format( "Symbol has no expiration date: {0}", sec.Symbol );
         return -1;
       }
 
       if ( sec.Asset == "FRC" ) {
-        DateTime temp = new DateTime( now.Year, now.Month, 1 );
-        temp = temp.AddMonths( 1 );
-        DateTime projectedMonth = temp.Date;
-
-        DateTime skipDate;
-        switch ( Config.User.SkipFrcMonthDaysType ) {
-          case UserConfigSet.DaysType.WorkDays:
-            skipDate = projectedMonth;
-            for ( Int32 i = Config.User.SkipFrcMonthNumDays; i-- > 0; ) {
-              skipDate = IxnoZa.Util.WorkDays.PrevWorkingDay( skipDate );
-            }
-            break;
-          case UserConfigSet.DaysType.Continuous:
-          default:
-            skipDate = projectedMonth.AddDays( -Config.User.SkipFrcMonthNumDays );
-            break;
-        }
-        if ( now.Date < skipDate ) {
-          temp = now.Date;
-          now = temp.AddMonths( 1 );
-        } else {
-          temp = now.Date;
-          now = temp.AddMonths( 2 );
-        }
-
-        now = new DateTime( now.Year, now.Month, 1 );
-        now = IxnoZa.Util.WorkDays.fisrtWorkingDay( now );
+        now = GetCalendarDaysStart( now );
         if ( calcDesc != null ) calcDesc = string.Format( "Dias corridos entre {0} e {1} (vencimento de {2})", now.ToString( "yyyy-MM-dd" ), sec.MaturityDate.ToString( "yyyy-MM-dd" ), sec.Symbol );
 
         Int32 workDays = IxnoZa.Util.WorkDays.computeAllDaysBetweenDates( now, sec.MaturityDate );
@@ -566,21 +538,34 @@
 
       if ( calcDesc != null ) calcDesc = string.Format( "Dias úteis entre {0} e {1} (vencimento de {2})", now.ToString( "yyyy-MM-dd" ), sec.MaturityDate.ToString( "yyyy-MM-dd" ), sec.Symbol );
 
-      IList<DateTime> list;
-      if ( !DataManager.HasHolidaysFromServer ) {
-        Int32 workDays = IxnoZa.Util.WorkDays.computeWorkingDaysBetweenDates( now.Date, sec.MaturityDate );
-        if ( Log.HasTrace ) Log.Trace( "OrderFormUtils.GetNumDays( symbol={3} ): EFUtil.Util.WorkDays.computeWorkingDaysBetweenDates( {0}, {1} ) = {2}", now.Date.ToString( "yyyy-MM-dd" ), sec.MaturityDate.ToString( "yyyy-MM-dd" ), workDays, sec.Symbol );
-        return workDays;
-      }
-
-      list = IxnoZa.Util.WorkDays.computeWorkingDatesBetween( now.Date, sec.MaturityDate );
-      if ( list == null ) return -1;
-
-      FilterWorkDays( list );
-
-      Int32 result = list.Count;
+      Int32 result;
+      if ( !TryCountWorkingDays( now, sec.MaturityDate, out result ) ) return -1;
+
       if ( Log.HasTrace ) Log.Trace( "OrderFormUtils.GetNumDays( symbol={3} ): EFUtil.Util.WorkDays.computeWorkingDaysBetweenDates( {0}, {1} ) = {2}", now.Date.ToString( "yyyy-MM-dd" ), sec.MaturityDate.ToString( "yyyy-MM-dd" ), result, sec.Symbol );
       return result;
+    }
+
+    /// <summary>
+    /// Counts the working days from the date of now to maturityDate. It returns false, with a count
+    /// of -1, when the library gives no date list; callers then return -1 without tracing a count.
+    /// </summary>
+    private static Boolean TryCountWorkingDays( DateTime now, DateTime maturityDate, out Int32 count ) {
+      // Without server holidays the library's own working-day count is used; otherwise the dates
+      // are listed and server holidays are filtered out before counting.
+      if ( !DataManager.HasHolidaysFromServer ) {
+        count = IxnoZa.Util.WorkDays.computeWorkingDaysBetweenDates( now.Date, maturityDate );
+        return true;
+      }
+
+      IList<DateTime> list = IxnoZa.Util.WorkDays.computeWorkingDatesBetween( now.Date, maturityDate );
+      if ( list == null ) {
+        count = -1;
+        return false;
+      }
+
+      FilterWorkDays( list );
+      count = list.Count;
+      return true;
     }
 
     /// <summary>
@@ -635,7 +620,8 @@
     }
 
     /// <summary>
-    /// Lists the dates ShowCalendar bolds. It returns null for an unknown symbol.
+    /// Lists the dates ShowCalendar bolds, starting from the same day as the automatic day count.
+    /// It returns null for an unknown symbol and an empty list for a security without maturity.
     /// </summary>
     public static IList<DateTime> GetWorkDays( string symbol, DateTime now ) {
       IList<DateTime> result = null;
@@ -643,17 +629,13 @@
       StockInfo info = DataManager.GetInfo( symbol );
       if ( info == null ) return result;
 
-      // CC_BoiGordo uses a fixed cutoff on day 28 rather than the configured skip, starts on the
-      // first of the month without moving to a working day, and lists every calendar date.
+      // Without maturity there is no end date to list up to, just as the day count gives -1.
+      if ( !HasMaturity( info.MaturityDate ) ) return new DateTime[0];
+
+      // CC_BoiGordo lists every calendar date, from the same start that CalcAutoWorkDays counts
+      // from.
       if ( info.Commodity == Commodity.CC_BoiGordo ) {
-        if ( now.Date.Day < 28 ) {
-          now = now.Date.AddMonths( 1 );
-        } else {
-          now = now.Date.AddMonths( 2 );
-        }
-
-        now = new DateTime( now.Year, now.Month, 1 );
-        result = IxnoZa.Util.WorkDays.computeAllDatesBetween( now, info.MaturityDate );
+        result = IxnoZa.Util.WorkDays.computeAllDatesBetween( GetCalendarDaysStart( now ), info.MaturityDate );
       } else {
         result = IxnoZa.Util.WorkDays.computeWorkingDatesBetween( now.Date, info.MaturityDate );
         // Working dates are filtered only when the server supplied holidays.
